Decrypting a large payload copies the same cipher text more often than it needs to. A stream is gathered in a buffer that starts empty and keeps growing, and is then copied once more into an array. In GCM mode the parsed cipher text and tag are also joined into yet another full-size array before the cipher sees them. For large inputs this costs time and memory. Please cut these redundant copies. Plain text, tag checking and errors must stay as they are, and streams that cannot seek or start part-way through must still work.

When only a stream is supplied, Process opens a MemoryStream with no capacity, copies the stream into it, and calls ToArray. The buffer begins empty, so each time it fills up a larger array is allocated and the bytes so far are moved over. ToArray then allocates once more and copies everything again, and the buffer that was just filled becomes garbage. None of that work contributes to decryption.

The GCM side has a second copy of the same kind. The parser has already split the payload into IV, cipher text and authentication bytes, and DecryptGcm allocates an array for the sum of the last two and copies both in, only because the cipher wants the tag directly after the cipher text. That is a requirement on the order in which bytes arrive, not on their sitting in one array. ProcessBytes takes a piece of input and returns how much output it wrote, so it can be called once per part.

For the stream, I start the MemoryStream at the right size. A seekable stream gives its Length and Position, and the difference is what CopyTo is about to deliver. If the buffer ends up exactly full, its underlying array is already the result, and GetBuffer hands it over without a copy. This goes into a small private helper, which leaves Process with a single call in its stream branch. Disposing the MemoryStream afterwards does no harm, because the array stays valid and nothing else writes to it.

I considered reading directly into an array of the remaining length with a Read loop. It would skip the MemoryStream, but it then has to deal by itself with a stream that ends early or yields more than its length promised. Using the length only as a starting capacity avoids that: too many bytes make the buffer grow as it does today, too few leave Length below Capacity and ToArray trims the result. Decrypting CBC chunk by chunk from the stream would save more, but the GCM parser takes a whole byte array, so the two modes would need separate input paths.

Take a seekable file stream of 1,048,576 bytes, with CopyTo passing on chunks of 81,920 bytes. Under the present lines the buffer goes through capacities of 81,920, 163,840, 327,680, 655,360 and 1,310,720 bytes, and ToArray then allocates a further 1,048,576. With the new helper there is one buffer of 1,048,576 bytes, Length equals Capacity, and that array is returned. A MemoryStream source of 112 bytes is a milder case: today it gets a 256-byte buffer plus a 112-byte copy, and afterwards a single 112-byte array.

For GCM, take 100,000 bytes of cipher text with a 16-byte tag. At present a joined array of 100,016 bytes is allocated and filled before ProcessBytes runs. Afterwards that array does not exist: the cipher text goes in first and the tag follows. GetOutputSize still receives 100,016, so the output array has the same size as before. The one point to get right is the offset. The cipher holds some bytes back because it cannot know where the tag begins, so the second call may write output too, and it has to start where the first one stopped. Adding up both return values gives DoFinal the correct position for the rest and leaves its tag check in place.

The boundaries of the capacity calculation matter. A stream that cannot seek must not be asked for its length, so it gets capacity 0 and behaves as it does now. A position beyond the end gives a negative difference, which also becomes 0 rather than an invalid constructor argument. A remainder above int.MaxValue does not fit the cast and falls back to 0 as well, leaving such input to the growing buffer it meets today. An empty stream gives Length and Capacity both 0 and so an empty array, the same content ToArray returns.

Callers see no difference. A byte array still takes precedence, the stream is still read from its current position to its end, and the null check still follows. Existing tests pass a MemoryStream together with an IV, and expect InvalidCipherTextException from a GCM decryption given only cipher bytes; both keep their meaning. The introductory comment says a stream is read whole into memory, which remains true, and I extend it to mention the buffer size.

Tests should pin down the cases where the shortcut could go wrong: a stream positioned part-way in, a non-seekable stream, and one whose reported length is larger or smaller than what it delivers, each compared with the byte array result. For GCM, plain texts of 0, 1, 16 and 100 bytes would exercise the offset between the two calls, and flipping a bit in the tag as well as in the cipher text should still throw.

@@ -1,7 +1,8 @@
 /*
  * Decrypts AES-256 data given either as a byte array or as a stream. It uses CBC when an IV is
  * given and GCM otherwise, and returns the plain text in the same form the input came in. A stream
- * is read whole into memory before decryption.
+ * is read whole into memory before decryption, into a buffer of its final size when it can tell
+ * how many bytes are left.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -31,13 +32,7 @@
             // A byte array takes precedence over a stream. With neither set, the null check below
             // throws.
             if (cipherBytes == null && msg.cipherStream != null)
-            {
-                using (var buffer = new MemoryStream())
-                {
-                    msg.cipherStream.CopyTo(buffer);
-                    cipherBytes = buffer.ToArray();
-                }
-            }
+                cipherBytes = ReadToEnd(msg.cipherStream);
             cipherBytes.ThrowIfNull("cipherBytes");
 
             var plainBytes = msg.IV == null ? DecryptGcm(msg.Key, cipherBytes) : DecryptCbc(msg.Key, msg.IV, cipherBytes);
@@ -47,6 +42,22 @@
                 msg.plainBytes = plainBytes;
             else
                 msg.plainStream = new MemoryStream(plainBytes, false);
+        }
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            // A seekable stream tells how many bytes are left, so the buffer can start at its final
+            // size instead of growing step by step. The count is only a starting capacity: a stream
+            // that yields more or fewer bytes is still read correctly.
+            var remaining = stream.CanSeek ? stream.Length - stream.Position : 0;
+            var capacity = remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+            using (var buffer = new MemoryStream(capacity))
+            {
+                stream.CopyTo(buffer);
+                // An exactly filled buffer already is the wanted array and is handed over without a
+                // copy. Otherwise ToArray cuts off the unused end.
+                return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
+            }
         }
 
         private static byte[] DecryptCbc(byte[] key, byte[] iv, byte[] cipherBytes)
@@ -65,13 +76,15 @@
             var gcmPayload = CryptoUtils.ParseGcmPayloadFromPayload(payloadBytes);
             var cipher = new GcmBlockCipher(new AesEngine());
             cipher.Init(false, new AeadParameters(new KeyParameter(key), 128, gcmPayload.IV));
-            // BouncyCastle's GCM decryption expects the tag directly after the cipher text, so the
-            // parts the parser split apart are joined again.
-            var input = new byte[gcmPayload.CipherBytes.Length + gcmPayload.AuthenticationBytes.Length];
-            gcmPayload.CipherBytes.CopyTo(input, 0);
-            gcmPayload.AuthenticationBytes.CopyTo(input, gcmPayload.CipherBytes.Length);
-            var output = new byte[cipher.GetOutputSize(input.Length)];
-            var length = cipher.ProcessBytes(input, 0, input.Length, output, 0);
+            // BouncyCastle's GCM decryption expects the tag directly after the cipher text. It takes
+            // its input in pieces, so the parts the parser split apart are fed one after the other
+            // and need not be joined in a new array.
+            var cipherText = gcmPayload.CipherBytes;
+            var tag = gcmPayload.AuthenticationBytes;
+            var output = new byte[cipher.GetOutputSize(cipherText.Length + tag.Length)];
+            var length = cipher.ProcessBytes(cipherText, 0, cipherText.Length, output, 0);
+            // The cipher holds back bytes that could be the tag, so this call can write output too.
+            length += cipher.ProcessBytes(tag, 0, tag.Length, output, length);
             // DoFinal checks the 128-bit tag and throws when it does not match, so altered data
             // yields no plain text.
             cipher.DoFinal(output, length);
